In the contact dialog on the about page, pressing Copy gives no sign that anything happened. The "copied" text for the email and WeChat entries already exists, but it only reaches the console. "Send mail" is worse: when no mail app opens, the address is silently copied and the button looks dead.

Show the matching text inside the dialog after each successful copy, including the mail fallback, and let it disappear after a few seconds. A failed copy must not leave an earlier confirmation showing. The dialog may grow by one reserved line; clipboard contents and console output stay as they are.

The contact dialog already carries the words it needs and never shows them. ShowContactAsync looks up win.about.email_copied and win.about.wechat_copied and hands them to ContactBlock as copyToast, which passes them on to CopyToClipboard as toast. There the text ends up inside a Console.WriteLine call. The parameter names say it was meant as a message to the user, but in a desktop app the user probably never sees the console.

The mail button has the sharper form of the same gap. SendMailAsync launches a mailto URI, and when LaunchUriAsync returns false, or throws, it copies the address so that the user can still get it. That is a sensible fallback, but it only helps someone who knows it happened. On a machine with no mail handler the click appears to do nothing, while the clipboard contents have just been replaced.

So I want a status line in the dialog itself, fed by the text that is already passed around. The obvious place is the foot of the content panel, below both contact sections. One shared line is enough because only the latest copy matters: the clipboard holds one thing, so one message describes it correctly. A line per section could leave both entries claiming to be copied when only the second still is.

An alternative is to change the Copy button's own caption for a moment. That works for the two Copy buttons, but the mail fallback is started from a different button, and it would have to reach across to its neighbour or relabel itself with something that is not its action. It would also change the button's width and shift the row. A second dialog or flyout is heavier still, and ShowAsync can already throw when another ContentDialog is open, so stacking one for a confirmation is a poor idea.

Next is how the copying code reaches that line. The page keeps the update row's status in a field, and I could copy that pattern. I prefer not to here, because the contact dialog is built afresh on each call. If the row were clicked twice quickly, the second call would overwrite the field with the status line of a dialog that then fails to show, and the dialog actually on screen would stop getting messages. Keeping the TextBlock local to ShowContactAsync and passing a ShowStatus callback ties every button to its own dialog.

The callback travels as an Action<string> through ContactBlock to CopyToClipboard, and through SendMailAsync for the fallback. All of these are private members, so the signatures can change freely. The rest of the program only constructs the page, through its parameterless constructor, and that is untouched.

A confirmation that stays forever has its own problem: after a second press of the same button nothing would change, and an old message would still sit there minutes later. I therefore clear it with a DispatcherTimer after CopyStatusDuration, three seconds. The type comes from Microsoft.UI.Xaml, which is already imported, and its Tick runs on the UI thread, so setting the text there is safe. ShowStatus stops the timer before it starts it again, so each new message gets its full time.

Take a press on Copy in the email section, followed two seconds later by one in the WeChat section. Under the present lines the clipboard holds ContactEmail and then ContactWechat, two console lines are written, and the dialog looks identical throughout. Under the new lines the email text appears at once, is replaced by the WeChat text at two seconds, and goes away at about five seconds. Without the stop and restart, the first countdown would wipe the second message after only one second.

Now take "send mail" with no handler installed, so that ok is false. At present CopyToClipboard runs and the user sees nothing. With the callback passed along, the same copy is followed by the email confirmation, which at least tells the user that the address is ready to paste. When ok is true nothing is copied, so nothing is shown. The exception branch takes the same route as the false result.

Failure needs some care. CopyToClipboard catches everything and logs it, so a confirmation must only come after SetContent has returned. In the catch block I call showStatus with an empty string, because an email confirmation from a second ago would otherwise look like the answer to a WeChat copy that just failed. ShowStatus does not start the timer for an empty text, since there is nothing to clear. I do not add a failure message, because I know of no existing localised text for it, and a raw key on screen would be worse than silence.

Two smaller points concern the dialog. The status line gets a MinHeight scaled like its font, so the dialog does not jump when a text appears or vanishes; the cost is one blank line at the bottom. If the dialog closes while a message is up, the timer ticks once more, stops itself and clears a TextBlock nobody sees, which is harmless. The same goes for a mail launch that finishes after closing. A few comments also have to follow, since the one at the Copy click says the text goes into the log line and the one in CopyToClipboard says callers never see a failure.

A test should pin down that a successful copy shows exactly the text passed for that entry, that the mail fallback shows the email text for both the false result and the exception, and that a throwing clipboard leaves the line empty even when a message was up before. A second copy inside the three seconds should restart the countdown. Since this is UI code, those checks probably end up as a manual pass or a UI test, and the launcher and clipboard failures would have to be provoked deliberately.

@@ -4,7 +4,8 @@
  * contact dialog, check for updates or launch the website. The update row shows an inline status
  * text held in _updateStatus, which CheckUpdateAsync rewrites while the _checking flag rejects
  * overlapping clicks. The contact dialog's copy buttons and SendMailAsync's fallback share
- * CopyToClipboard, and the async handlers are started fire-and-forget from click lambdas and log
+ * CopyToClipboard, which confirms a copy in a status line at the foot of the dialog. The async
+ * handlers are started fire-and-forget from click lambdas and log
  * their caught errors to the console.
  */
 using System;
@@ -34,6 +35,9 @@
     private const string ContactEmail = "support@vendor.example";
     private const string ContactWechat = "vendor_official";
 
+    /// <summary>复制提示在联系我们弹窗中停留的时长，之后自动清空。</summary>
+    private static readonly TimeSpan CopyStatusDuration = TimeSpan.FromSeconds(3);
+
     /// <summary>检查更新请求中，防止重复点击。</summary>
     private bool _checking;
 
@@ -101,20 +105,45 @@
                 () => _ = OpenWebsiteAsync())));
     }
 
-    // 联系我们弹窗，两段"标签 + 一行（值 + 按钮）"。
+    // 联系我们弹窗，两段"标签 + 一行（值 + 按钮）"，底部一行显示复制提示。
     private async Task ShowContactAsync()
     {
         // The fixed width of 320 keeps both contact sections the same width inside the dialog.
         var content = new StackPanel { Spacing = 16, Width = 320 };
+        // 复制提示：字号 12，使用 TextSecondaryBrush
+        // MinHeight reserves the line, so the dialog does not jump when the text comes and goes.
+        var status = SettingsUi.Themed(new TextBlock
+        {
+            Text = "",
+            FontSize = FontSizePreference.Scaled(12),
+            MinHeight = FontSizePreference.Scaled(18),
+            TextWrapping = TextWrapping.Wrap
+        }, TextBlock.ForegroundProperty, "TextSecondaryBrush");
+        var statusTimer = new DispatcherTimer { Interval = CopyStatusDuration };
+        statusTimer.Tick += (_, _) =>
+        {
+            statusTimer.Stop();
+            status.Text = "";
+        };
+
+        // Stopping first gives every new text its full time. An empty text only clears the line.
+        void ShowStatus(string text)
+        {
+            statusTimer.Stop();
+            status.Text = text;
+            if (text.Length > 0) statusTimer.Start();
+        }
+
         // 邮箱：标签 + 值 + 复制邮箱 / 发送邮件
         content.Children.Add(ContactBlock(
             Loc.T("about.contact_email_section"), ContactEmail,
-            Loc.T("win.about.email_copied"),
-            (Loc.T("about.contact_send_email"), () => _ = SendMailAsync())));
+            Loc.T("win.about.email_copied"), ShowStatus,
+            (Loc.T("about.contact_send_email"), () => _ = SendMailAsync(ShowStatus))));
         // 微信：标签 + 值 + 复制微信
         content.Children.Add(ContactBlock(
             Loc.T("about.contact_wechat_section"), ContactWechat,
-            Loc.T("win.about.wechat_copied"), null));
+            Loc.T("win.about.wechat_copied"), ShowStatus, null));
+        content.Children.Add(status);
         // In WinUI, a ContentDialog needs XamlRoot taken from a control already in the tree, or it
         // cannot be shown.
         var dialog = new ContentDialog
@@ -132,6 +161,7 @@
 
     // 联系我们弹窗中的一段：大标签 + 一行（值 + 复制 + 可选操作）
     private FrameworkElement ContactBlock(string section, string value, string copyToast,
+                                          Action<string> showStatus,
                                           (string Label, Action Run)? extraButton)
     {
         // The layout is a label above one horizontal row holding the value, a Copy button and an
@@ -161,9 +191,9 @@
             FontSize = FontSizePreference.Scaled(12),
             Padding = new Thickness(10, 2, 10, 2)
         };
-        // The closure captures value and copyToast, and CopyToClipboard includes the copyToast
-        // text in its log line.
-        copy.Click += (_, _) => CopyToClipboard(value, copyToast);
+        // The closure captures value, copyToast and showStatus. CopyToClipboard shows the
+        // copyToast text through showStatus and includes it in its log line.
+        copy.Click += (_, _) => CopyToClipboard(value, copyToast, showStatus);
         row.Children.Add(copy);
 
         // A null extraButton adds no second button. The WeChat section passes null, so it gets
@@ -184,34 +214,40 @@
         return block;
     }
 
-    private void CopyToClipboard(string text, string toast)
+    private void CopyToClipboard(string text, string toast, Action<string> showStatus)
     {
         try
         {
             // The text is wrapped in a DataPackage and set as clipboard content. Any exception is
-            // logged and swallowed, so callers never see a failure.
+            // logged and swallowed; the user only sees that no confirmation appears.
             var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
             package.SetText(text);
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
             System.Console.WriteLine($"[AboutPage] copied ({toast}): {text}");
-        }
-        catch (Exception ex) { System.Console.WriteLine($"[AboutPage] copy error: {ex}"); }
-    }
-
-    private async Task SendMailAsync()
+            showStatus(toast);
+        }
+        catch (Exception ex)
+        {
+            System.Console.WriteLine($"[AboutPage] copy error: {ex}");
+            // An earlier confirmation must not look like the result of this failed copy.
+            showStatus("");
+        }
+    }
+
+    private async Task SendMailAsync(Action<string> showStatus)
     {
         try
         {
             // LaunchUriAsync returns false when no handler opened the mailto URI. In that case,
-            // and also on an exception, the address is copied instead, so the user can still get
-            // it.
+            // and also on an exception, the address is copied instead and showStatus tells the
+            // user so, because the click would otherwise seem to do nothing.
             var ok = await Launcher.LaunchUriAsync(new Uri("mailto:" + ContactEmail));
-            if (!ok) CopyToClipboard(ContactEmail, Loc.T("win.about.email_copied"));
+            if (!ok) CopyToClipboard(ContactEmail, Loc.T("win.about.email_copied"), showStatus);
         }
         catch (Exception ex)
         {
             System.Console.WriteLine($"[AboutPage] send mail error: {ex}");
-            CopyToClipboard(ContactEmail, Loc.T("win.about.email_copied"));
+            CopyToClipboard(ContactEmail, Loc.T("win.about.email_copied"), showStatus);
         }
     }
 
